When the data of a long character column ends in the middle of a multi-byte character, the string we return silently loses those last bytes. The caller gets a shorter, clean-looking text with no sign that the stored value is damaged, although the same broken bytes in the middle of a value do show up as the encoding's replacement character.

An unfinished character at the end of a value should be treated like any other invalid sequence in that encoding, so such strings will now end in the replacement. Complete values, empty values, nulls and characters split between chunks must read as they do today.

The loop in ReadValue decodes each chunk with a single Decoder, which is right, because a multi-byte character may be split between two reads. It uses the three-argument GetCharCount and the five-argument GetChars, and neither of those flushes. When a chunk ends on the first bytes of a character, the decoder keeps them and waits for the rest. That is what we want between chunks, but nobody tells the decoder when the value is over. After the loop the code goes straight to builder.ToString(), so whatever the decoder still holds is thrown away with it.

Take a UTF-8 column whose value is the two bytes 61 C3. Today GetCharCount returns 1, the builder receives "a", the decoder holds C3, and the result is "a". If the bytes are C3 61 instead, the decoder sees that C3 has no valid continuation and, with the usual replacement fallback, yields U+FFFD followed by "a". So the same damage is reported or hidden depending only on whether another byte follows it. With a final flush, 61 C3 gives "a" followed by U+FFFD, which is also what decoding the whole value in one go with that encoding gives.

The worst case is a value made only of an unfinished character, for example the single byte C3. Today that reads as an empty string, which cannot be told apart from a value that really is empty. After the change it reads as one U+FFFD. UTF-16 data with an odd number of bytes has the same weakness: 41 00 42 in little-endian order is "A" now, and becomes "A" plus the replacement.

The tempting shortcut is to pass flush as true on the chunk that arrives with kSSP_INDICATOR_OK. I don't want to rely on that, because the loop has a second way out: it also stops when read is 0, and such a pass skips decoding altogether. A value that ends that way would still lose its tail. Flushing once after the loop, with zero new bytes, covers both exits with the same call and leaves the loop condition alone.

Another option is to collect all bytes first and call a plain string decode at the end. That would fix the tail too, but it holds the complete raw value in memory beside the string and gives up the point of reading in chunks. The Decoder already does the hard part, so it only needs to be finished properly.

Decoding then happens in two spots, inside the loop and after it, so I put the count, decode and append steps in a small private helper, AppendDecoded, with a flush argument. One detail deserves a comment there. GetCharCount does not change the decoder's state, so GetChars has to run even when the count is 0; skipping it as a shortcut would lose the lead bytes of a character split across chunks. For C3 arriving at the end of one chunk and A9 at the start of the next, the first call appends nothing and the second appends "é", exactly as now.

The flush belongs only in the branch that builds the string. When the indicator is kSSP_INDICATOR_NULL the result stays System.DBNull.Value and the decoder is simply dropped. For an empty value that is not null the decoder holds nothing, so the flush yields no characters and the result is still an empty string. Reusing the pooled buffer for the flush is safe because the byte count is 0, so its old content is never read, and the call happens before the finally block returns the buffer.

The replacement text is not mine to choose: it comes from the fallback configured on realEncoding. If some server encoding is set up to throw on invalid bytes, a truncated value would now raise that exception where it used to be shortened quietly. That is consistent with what such an encoding already does for bad bytes inside a value, but whether any encoding is configured that way still has to be checked. Columns are created by the column collection through the existing constructor, whose signature does not change, so nothing has to move there.

Tests should pin down the end of the value from several sides: 61 C3 gives "a" plus one U+FFFD, a lone C3 gives one U+FFFD, and a complete "é" at the very end gives no extra character. A character split exactly at a chunk boundary must come out once and whole, which guards against flushing too early. I would also run the truncated case with the loop ending on a read of 0, and keep one null and one empty value next to it to show that those results stay put.

@@ -1,6 +1,7 @@
 /*
  * Reads a long character column as a string by pulling its data from the command in pooled-buffer
- * chunks and decoding them with the column's server encoding.
+ * chunks and decoding them with the column's server encoding. A character that is still unfinished
+ * where the value ends is handled like any other invalid bytes in that encoding, not dropped.
  */
 namespace App.Encryption
 {
@@ -34,6 +35,19 @@
 			return base.IsNullValue();
 		}
 		
+		// Decodes the first count bytes and appends the resulting characters to builder.
+		// Without flush, the bytes of an unfinished character at the end stay in the decoder and
+		// are completed by the next call. With flush, nothing more is expected: bytes that the
+		// decoder still holds are decoded through the encoding's fallback for invalid data.
+		private static void AppendDecoded(StringBuilder builder, Decoder decoder, byte[] bytes, int count, bool flush)
+		{
+			char[] chars = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+			// GetChars must run even if no character is complete yet: GetCharCount leaves the
+			// decoder's state alone, so only GetChars makes it keep the unfinished bytes.
+			int written = decoder.GetChars(bytes, 0, count, chars, 0, flush);
+			builder.Append(chars, 0, written);
+		}
+		
 		protected override object ReadValue()
 		{
 			OpenAccessCommand command = GetCollection().GetCommand();
@@ -51,7 +65,8 @@
 				int read;
 				global::App.Core.SspIndicator indicator;
 				// One Decoder serves every chunk, so a multi-byte character split across two
-				// chunks is still decoded correctly.
+				// chunks is still decoded correctly. It is flushed only after the last chunk,
+				// since until then the bytes it holds may be completed by the next one.
 				Decoder decoder = encoding_.realEncoding.GetDecoder();
 				do
 				{
@@ -61,9 +76,7 @@
 					if (read > 0)
 					{
 						offset += read;
-						char[] chars = new char[decoder.GetCharCount(buffer, 0, read)];
-						decoder.GetChars(buffer, 0, read, chars, 0);
-						builder.Append(chars);
+						AppendDecoded(builder, decoder, buffer, read, false);
 					}
 				}
 				while (read > 0 && indicator != global::App.Core.SspIndicator.kSSP_INDICATOR_OK);
@@ -74,6 +87,10 @@
 				}
 				else
 				{
+					// The value is complete now, so an unfinished character cannot be completed
+					// any more. Flushing here, with no new bytes, covers both ways out of the
+					// loop: the OK indicator and an empty read.
+					AppendDecoded(builder, decoder, buffer, 0, true);
 					result = builder.ToString();
 				}
 				return result;
